The window tests cover the background pictures only in part. The back and spine pictures have their left edge checked, and the spine its width, but no test checks their full placement or whether they are turned. The front and all-sides delete buttons are never clicked. Adding a second picture to a side that already has one is never tested. Each turn check reads a single pixel, so a picture that came out red in other places would still pass. I want every picture slot and every delete button covered, with full placement and turning checks.

The test class drives the cover window through the Window helper and checks the report fields it produces. Background pictures live in four slots of PictureObj: 0 for all sides, 1 for the front, 2 for the back and 3 for the spine. Each slot has its own delete button: BDeleteImage for the front, BDeleteImage2 for the back, BDeleteImage3 for the spine and BDeleteImage4 for all sides. The existing tests only reach part of this.

BackgroundImageLiesOnItsSideTurnedToItsShape covers the front and all-sides slots. For the front it checks the whole box as an exact array of twips. For all sides it checks only the left edge and the width, so the top and height of that picture are never pinned. DeleteButtonsRemoveTheImageOfTheirOwnSide covers the back and spine. It checks the back's left edge and the spine's left edge and width, then clicks BDeleteImage2 and BDeleteImage3. The picture it loads there is Picture(20, 40), but nothing looks at how that picture was turned, or whether it was turned at all. No test clicks BDeleteImage or BDeleteImage4. No test adds a second picture to a side that already holds one.

The turn checks rest on IsRed, which reads one pixel. Picture draws a white image with one red dot at (0, 0). After a clockwise quarter turn, the test checks that (19, 0) is red. That shows the dot arrived where it should. It does not show that the rest of the picture stayed white. A picture flooded with red, or one where the dot was smeared or duplicated by a careless resampling, would pass too. The rotated size is already asserted, so the gap is only in the content.

I will add a small helper that lists every red pixel, row by row, using IsRed for each. A turn check can then compare against a one-element array of Points, for example new[] { new Point(19, 0) }. That array says both where the dot went and that it is the only red pixel. xUnit compares arrays of Point element by element, so a failure shows the whole list found. I keep IsRed, since the new helper is built on it. The two existing IsRed assertions become whole-list comparisons, which is strictly stronger.

For placement, the existing tests use two styles. Some compare exact arrays of twips. Others compare one value at a time to 6 decimal places for some edges the form builds by adding or subtracting widths: 146.5 for the spine and 158.5 for the back. An exact array would be brittle for the back and spine boxes. So I will add a helper that takes a field and its top, left, width and height in millimetres, converts each with Twips, and asserts each to 6 places. The test then reads in the same millimetres the comments already use.

The expected boxes follow from what the file already states. The spine text test shows the spine box is 283.5, 8306.55, 680.4 and 8448.3 twips before rounding. That is Twips(5), Twips(146.5), Twips(12) and Twips(149): top 5 mm, left 146.5 mm, 12 mm wide, 149 mm high. The frame test shows the back starts at 158.5 mm. The frame refusal case speaks of "two 140 mm sides" set through WidthA alone, so the back is as wide as the front, 105 mm by default. Its box is therefore 5, 158.5, 105, 149. The all-sides picture spans 105 + 12 + 105 = 222 mm from the 41.5 mm margin, and should share the frame's 5 mm top and 149 mm height. I will also assert these boxes on the frame fields Title[1] and Title[2] in the frame test, next to the single-value checks already there.

The turning rule is implied by the test name "turned to its shape" and the two cases it covers. The front box is portrait, 105 by 149, and a landscape 40×20 picture there is turned to 20×40. The all-sides box is landscape, 222 by 149, and a portrait 20×40 picture there is turned to 40×20. So a picture is turned only when its shape crosses the box's shape, and ComboRotation decides the direction.

From that rule, the portrait Picture(20, 40) already placed on the back and spine in the delete test should stay 20×40 with the dot at (0, 0). Today nothing checks this. With the new line the expected list is new[] { new Point(0, 0) } for both fields. That test also leaves the front empty, so BDeleteImage must stay hidden there.

A new test turns landscape pictures on the back and spine, once in each direction. With ComboRotation at index 1, which the existing test uses for counter-clockwise, a 40×20 picture maps (x, y) to (y, 39 − x). The dot moves from (0, 0) to (0, 39) in the 20×40 result. Clockwise maps (x, y) to (19 − y, x), so the dot on the spine lands at (19, 0), as on the front today. For clockwise I set ComboRotation.Text to 時計周り, the text the start test shows, rather than guessing an index. After turning, both fields must still fill their boxes, and both delete buttons must show.

Another new test covers the two delete buttons that are never clicked. It places a portrait picture on the front, which is the side chosen at start as the first picture test shows. It then places a landscape picture over all sides with RBSideALL checked. Both match their box shapes, so both keep the dot at (0, 0). Clicking BDeleteImage4 must remove the all-sides field, keep the front one, hide BDeleteImage4 and leave BDeleteImage visible. Clicking BDeleteImage must then remove the front field and hide its button. After that only the frame should remain, 6 fields as the frame test counts them.

The replacement case needs care. Adding a second picture to a side might replace the first Field, or it might reuse the same Field with a new picture. I do not want the test to depend on which. So I pick the second picture at 30×60, a size different from the first, and check three things: slot 1 now holds a 30×60 picture, that field is in the report, and the report holds 7 fields, the frame's 6 plus one picture. A leftover first picture would show as 8. One BDeleteImage click must then bring the count back to 6.

Because pictures of different sizes get different temp file names, the new tests never overwrite a file they still need. The start test gains four assertions that every delete button is hidden before any picture exists, which the comment "shown once that side has a picture" implies. The front picture test also checks that only the front's button appears. I also extend the file header to say the pictures are read back pixel by pixel. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * controls by clicks, typed values, key presses and file picks, then checks the report fields, the
  * messages shown and, for output, the PDFs and help file on disk. Report positions are in twips,
  * so expected values are built with Twips from the millimetres the form uses. The print and
- * preview tests hand Window a callback for the dialogs that open. The print test also needs a
+ * preview tests hand Window a callback for the dialogs that open. Background pictures are read back
+ * pixel by pixel to tell how each side turned them. The print test also needs a
  * printer that writes PDFs into the Personal folder and the pdftotext tool to read them back.
  */
 using System;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Checks a field's top, left, width and height, given in millimetres, each to six decimal
+        /// places of a twip, since the form builds the edges by adding and subtracting widths.
+        /// </summary>
+        private static void AssertBox(Field field, double top, double left, double width, double height)
+        {
+            Assert.Equal(Twips(top), field.Top, 6);
+            Assert.Equal(Twips(left), field.Left, 6);
+            Assert.Equal(Twips(width), field.Width, 6);
+            Assert.Equal(Twips(height), field.Height, 6);
+        }
+
+        /// <summary>
         /// A picture with one red dot at its top-left corner, to tell which way it was turned.
         /// </summary>
         private static string Picture(int width, int height)
@@ -58,6 +71,19 @@
             // Compares ARGB values, since a pixel read back from a bitmap is not a named color and
             // so does not equal Color.Red by Color's own equality.
             return ((Bitmap)image).GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+        }
+
+        /// <summary>
+        /// Every red pixel of a picture, row by row, so a check of the dot also shows that nothing
+        /// else of the picture turned red.
+        /// </summary>
+        private static Point[] RedPixels(Image image)
+        {
+            int width = image.Width;
+            return Enumerable.Range(0, width * image.Height)
+                .Select(i => new Point(i % width, i / width))
+                .Where(p => IsRed(image, p.X, p.Y))
+                .ToArray();
         }
 
         [Fact]
@@ -77,6 +103,11 @@
                 Assert.Equal("透明", w.Form.CmbBackColor.Text);
                 Assert.NotEqual("", w.Form.ComboBox2.Text);
                 Assert.Equal(w.Form.ComboBox2.Items.Count, w.Form.ComboBox22.Items.Count);
+                // No side has a picture yet, so none of the four delete buttons shows.
+                Assert.False(w.Form.BDeleteImage.Visible);
+                Assert.False(w.Form.BDeleteImage2.Visible);
+                Assert.False(w.Form.BDeleteImage3.Visible);
+                Assert.False(w.Form.BDeleteImage4.Visible);
                 Assert.Empty(w.Messages);
 
                 // Slit is the vertical fold line and TSlit the horizontal line near the top; at
@@ -118,6 +149,10 @@
                 Assert.Equal(Twips(146.5), spine.Left, 6);
                 Assert.Equal(Twips(12), spine.Width, 6);
                 Assert.Equal(Twips(158.5), back.Left, 6);
+                // Spine and back share the front's 5 mm top and 149 mm height, and the back is as
+                // wide as the front.
+                AssertBox(spine, 5, 146.5, 12, 149);
+                AssertBox(back, 5, 158.5, 105, 149);
                 // The 5 mm top margin plus the 149 mm height puts the line below the boxes at 154
                 // mm.
                 Assert.Equal(Twips(154), cut.Top, 6);
@@ -173,12 +208,17 @@
                 // A quarter turn makes 40×20 into 20×40, and clockwise moves the top-left red dot
                 // to the top-right pixel (19, 0).
                 Assert.Equal(new Size(20, 40), front.Picture.Size);
-                Assert.True(IsRed(front.Picture, 19, 0));
+                // The dot is the only red pixel, so nothing else of the picture turned red.
+                Assert.Equal(new[] { new Point(19, 0) }, RedPixels(front.Picture));
                 Assert.Equal(PictureScaleEnum.Stretch, front.PictureScale);
                 Assert.Equal(-1, front.ZOrder);
                 // Each side has its own delete button, shown once that side has a picture;
                 // BDeleteImage4 belongs to all sides.
                 Assert.True(w.Form.BDeleteImage.Visible);
+                // Only the front's button shows; back, spine and all sides have no picture yet.
+                Assert.False(w.Form.BDeleteImage2.Visible);
+                Assert.False(w.Form.BDeleteImage3.Visible);
+                Assert.False(w.Form.BDeleteImage4.Visible);
 
                 // A portrait picture over all sides is turned to landscape, counter-clockwise.
                 w.Form.RBSideALL.Checked = true;
@@ -191,10 +231,12 @@
                 // Over all sides the box spans front, spine and back, 105 + 12 + 105 = 222 mm,
                 // from the 41.5 mm margin.
                 Assert.Equal(Twips(222), all.Width, 6);
+                // It stands as high as the frame, from the 5 mm top margin down 149 mm.
+                AssertBox(all, 5, 41.5, 222, 149);
                 Assert.Equal(new Size(40, 20), all.Picture.Size);
                 // Counter-clockwise moves the dot from (0, 0) of the 20×40 picture to the
-                // bottom-left pixel (0, 19) of the 40×20 result.
-                Assert.True(IsRed(all.Picture, 0, 19));
+                // bottom-left pixel (0, 19) of the 40×20 result, and leaves it the only red one.
+                Assert.Equal(new[] { new Point(0, 19) }, RedPixels(all.Picture));
                 Assert.True(w.Form.BDeleteImage4.Visible);
                 // Adding the all-sides picture keeps the front picture in the report.
                 Assert.Contains(front, w.Fields);
@@ -219,6 +261,18 @@
                 Assert.Equal(Twips(158.5), back.Left, 6);
                 Assert.Equal(Twips(146.5), spine.Left, 6);
                 Assert.Equal(Twips(12), spine.Width, 6);
+                // Both fill their boxes of the frame, from the top margin down the 149 mm height;
+                // the back is as wide as the front.
+                AssertBox(back, 5, 158.5, 105, 149);
+                AssertBox(spine, 5, 146.5, 12, 149);
+                // The back and spine boxes stand upright like the picture, so it is not turned and
+                // the dot stays at (0, 0).
+                Assert.Equal(new Size(20, 40), back.Picture.Size);
+                Assert.Equal(new[] { new Point(0, 0) }, RedPixels(back.Picture));
+                Assert.Equal(new Size(20, 40), spine.Picture.Size);
+                Assert.Equal(new[] { new Point(0, 0) }, RedPixels(spine.Picture));
+                // The front has no picture, so its button stays hidden.
+                Assert.False(w.Form.BDeleteImage.Visible);
 
                 w.Click(w.Form.BDeleteImage2);
                 Assert.DoesNotContain(back, w.Fields);
@@ -228,6 +282,108 @@
                 w.Click(w.Form.BDeleteImage3);
                 Assert.DoesNotContain(spine, w.Fields);
                 Assert.False(w.Form.BDeleteImage3.Visible);
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheFrontOrAllSidesImageLeavesTheOther()
+        {
+            using (Window w = new Window())
+            {
+                w.Click(w.Form.BAddFrameLine);
+                // The front is the side chosen at start; a portrait picture fits its upright box.
+                w.PickFile(Picture(20, 40));
+                w.Click(w.Form.btnAddImages);
+                // A landscape picture fits the wide all-sides box.
+                w.Form.RBSideALL.Checked = true;
+                w.PickFile(Picture(40, 20));
+                w.Click(w.Form.btnAddImages);
+                Field front = (Field)w.Form.PictureObj[1];
+                Field all = (Field)w.Form.PictureObj[0];
+                // Both match the shape of their box, so neither is turned.
+                Assert.Equal(new Size(20, 40), front.Picture.Size);
+                Assert.Equal(new[] { new Point(0, 0) }, RedPixels(front.Picture));
+                Assert.Equal(new Size(40, 20), all.Picture.Size);
+                Assert.Equal(new[] { new Point(0, 0) }, RedPixels(all.Picture));
+                Assert.True(w.Form.BDeleteImage.Visible);
+                Assert.True(w.Form.BDeleteImage4.Visible);
+
+                w.Click(w.Form.BDeleteImage4);
+                Assert.DoesNotContain(all, w.Fields);
+                Assert.Contains(front, w.Fields);
+                Assert.False(w.Form.BDeleteImage4.Visible);
+                Assert.True(w.Form.BDeleteImage.Visible);
+                w.Click(w.Form.BDeleteImage);
+                Assert.DoesNotContain(front, w.Fields);
+                Assert.False(w.Form.BDeleteImage.Visible);
+                // Only the frame is left: the two fold lines and the four frame fields.
+                Assert.Equal(6, w.Fields.Count);
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void ASecondPictureOnASideTakesThePlaceOfTheFirst()
+        {
+            using (Window w = new Window())
+            {
+                w.Click(w.Form.BAddFrameLine);
+                w.PickFile(Picture(20, 40));
+                w.Click(w.Form.btnAddImages);
+                // A picture of another size, so the two cannot be taken for each other.
+                w.PickFile(Picture(30, 60));
+                w.Click(w.Form.btnAddImages);
+                Field front = (Field)w.Form.PictureObj[1];
+                Assert.Equal(new Size(30, 60), front.Picture.Size);
+                Assert.Contains(front, w.Fields);
+                // The frame's six fields and one picture: no first picture is left underneath.
+                Assert.Equal(7, w.Fields.Count);
+                AssertBox(front, 5, 41.5, 105, 149);
+
+                // One click of the delete button then clears the side.
+                w.Click(w.Form.BDeleteImage);
+                Assert.DoesNotContain(front, w.Fields);
+                Assert.Equal(6, w.Fields.Count);
+                Assert.False(w.Form.BDeleteImage.Visible);
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void PicturesOnBackAndSpineAreTurnedWhenTheyLieAcross()
+        {
+            using (Window w = new Window())
+            {
+                w.Click(w.Form.BAddFrameLine);
+                // A landscape picture on the upright back, counter-clockwise: 40×20 becomes 20×40
+                // and the dot moves from (0, 0) to the bottom-left pixel (0, 39).
+                w.Form.RBSideB.Checked = true;
+                w.Form.ComboRotation.SelectedIndex = 1;
+                w.PickFile(Picture(40, 20));
+                w.Click(w.Form.btnAddImages);
+                Field back = (Field)w.Form.PictureObj[2];
+                Assert.Equal(new Size(20, 40), back.Picture.Size);
+                Assert.Equal(new[] { new Point(0, 39) }, RedPixels(back.Picture));
+
+                // The same picture on the narrow spine, clockwise: the dot goes to the top-right
+                // pixel (19, 0).
+                w.Form.RBSideC.Checked = true;
+                w.Form.ComboRotation.Text = "時計周り";
+                w.PickFile(Picture(40, 20));
+                w.Click(w.Form.btnAddImages);
+                Field spine = (Field)w.Form.PictureObj[3];
+                Assert.Equal(new Size(20, 40), spine.Picture.Size);
+                Assert.Equal(new[] { new Point(19, 0) }, RedPixels(spine.Picture));
+
+                // Turning changes only the picture; both fields still fill their boxes.
+                AssertBox(back, 5, 158.5, 105, 149);
+                AssertBox(spine, 5, 146.5, 12, 149);
+                Assert.Equal(PictureScaleEnum.Stretch, back.PictureScale);
+                Assert.Equal(PictureScaleEnum.Stretch, spine.PictureScale);
+                Assert.True(w.Form.BDeleteImage2.Visible);
+                Assert.True(w.Form.BDeleteImage3.Visible);
+                Assert.Empty(w.Messages);
             }
         }
 
